Moving the mouse over an icon button only brings up its tooltip. The button looks the same whether or not the pointer is on it, so in a row of icons it is hard to see which one a click will hit. Let a form opt in, from the designer or code, to a background highlight in a colour of its choice while the pointer is over the button. Selected buttons keep their selected colour, a disabled button loses the highlight, and the right colour returns afterwards even if the selection changed meanwhile. Forms that do not opt in must look as they do today.

The button already knows when the pointer arrives. The constructor wires MouseEnter on the control itself, on lblIcon and on lblFunc, all to EV_MouseEnter, and that handler does one thing: it passes the sender to ShowTipHelp. Nothing there touches a colour, and none of the wiring listens for the pointer going away. As the header comment says, the active and inactive colours appear only when SetActive is called, so hovering gives no visual sign beyond the tip.

What I want is a third background, shown only while the pointer is on the button, and off unless a form asks for it. I add two designer properties in the same style as the rest: UpDispHover, a bool that starts false, and UpHoverBackColor, which starts as SteelBlue. SteelBlue is a choice of taste. It is distinct from the Gray of an inactive button and somewhat darker than the CornflowerBlue of an active one, and the default white foreground should still read on it.

I limit the highlight to the background. A matching hover foreground would look symmetrical next to the active and inactive pairs, but ForeColor is an ambient property in Windows Forms. On a button whose foreground was never set, reading it and writing it back on leave would pin the inherited value for good, and a later change on the parent would no longer reach the button. One colour gives enough of a cue without that side effect.

The obvious way to restore the colour is to pick between _actBackColor and _nonActBackColor from _isActive when the pointer leaves. I do not want that. Since those colours show only through SetActive, a button for which SetActive was never called is wearing some other background, and one hover would turn it Gray permanently. So I remember the background that was really there at the moment the highlight went on, in _restBackColor, and put exactly that back.

Take an inactive button that SetActive has coloured Gray, with the option on. Today the pointer enters lblIcon, the tip shows, and BackColor stays Gray throughout. With the new lines, the enter handler records lblIcon as the hovered control, UpdateHighlight stores Gray in _restBackColor and sets BackColor to SteelBlue. When the pointer leaves, the hovered control becomes null, UpdateHighlight sees that no highlight is due and writes Gray back.

The more interesting case is a click that changes the selection while the pointer is still on the button, which is probably the usual way SetActive gets called. A plain save and restore would go wrong here: Gray is saved on enter, the click handler calls SetActive(true) and the button becomes CornflowerBlue, then the leave puts Gray back on a selected button. The saved colour is stale as soon as SetActive writes a new one.

So SetActive has to take part. By the time it reaches the line that stores _isActive, it has already put the state's own colours on the control, which means whatever highlight existed has been painted over. I clear _isHighlighted there without restoring anything, store the new state, and call UpdateHighlight. For SetActive(true) the active state rules out a highlight, both flags are false, and CornflowerBlue stays through the later leave. For SetActive(false) with the pointer still over the button, UpdateHighlight saves the fresh inactive background and shows SteelBlue again.

Leaving selected buttons without a highlight is deliberate. If the hover colour stayed on top of a button that has just been clicked, the user would not see the selection take effect until the pointer moved off, and the click would seem to do nothing. It also means that a form which resets a whole row with SetActive(false) does not knock the highlight off the button under the pointer.

The two labels need some care. Each is a separate window, so moving from the icon to the key text produces a leave from one and an enter on the other within the same button. I would rather not rely on the order in which those arrive. If the enter on lblFunc came first and the leave from lblIcon second, a simple boolean would end up false with the pointer still on the button. I therefore keep the control that was entered last, and the leave handler ignores any sender other than that one. In the usual order the background goes back and is highlighted again straight away, which should normally be settled before the next paint.

An alternative for that hop is to test on leave whether the cursor position still lies within the client rectangle and keep the highlight if it does. I decide against it, because another window can cover the button while the cursor sits inside its rectangle. The leave would then be ignored, no second one would follow, and the button would stay lit. Comparing senders has no such trap.

Disabling is the other way a hover can end. A click handler may well disable the button to prevent a second click, and a highlighted button that accepts no clicks gives the wrong signal. I override OnEnabledChanged, call the base first, and when Enabled is false I forget the hovered control and let UpdateHighlight restore the saved background. A leave that arrives afterwards finds null instead of its sender and returns. If the button is enabled again under a resting pointer, it lights up at the next enter, which seems acceptable.

All the decisions sit in UpdateHighlight, which compares what should be shown with what is shown and returns when they agree. Because of that, a repeated enter cannot save SteelBlue as the colour to return to. The UpDispHover setter calls it too, so switching the option off in the middle of a hover restores the background at once. With the option off the wanted state is always false and _isHighlighted never becomes true, so BackColor is never written from here and existing forms keep their look.

Two limits are worth knowing. UpHoverBackColor is read when the highlight goes on, so changing it during a hover shows at the next one; I say so in a comment. And if a form assigns BackColor directly while the highlight is up, the leave replaces that value with the saved one. That only concerns forms that opt in, and going through SetActive avoids it. The tooltip call stays first in the enter handler with the same argument.

A test should pin the background after each sequence, by raising the mouse events on the labels. With the option off, enter and leave change nothing. With it on, an inactive button goes Gray, SteelBlue, Gray. An enter followed by SetActive(true) and a leave ends on CornflowerBlue. An enter on lblIcon, an enter on lblFunc and then a leave from lblIcon keeps SteelBlue. Disabling during a hover gives Gray, and so does switching UpDispHover off. A custom background on a button that never had SetActive called should come back unchanged.

@@ -3,7 +3,8 @@
  * label raise ButtonClick with the button itself as sender, and entering the control or either
  * label shows the base tooltip. Until SetFont succeeds, the icon label shows the E_ICON name;
  * SetFont loads the icon font through InitFont and replaces that text with the glyph from GetChar
- * at UpIconSize. The active and inactive colors show only when SetActive is called.
+ * at UpIconSize. The active and inactive colors show only when SetActive is called. When
+ * UpDispHover is on, a button that is not active shows UpHoverBackColor while the mouse is over it.
  */
 using System.Windows.Forms;
 using System;
@@ -53,6 +54,18 @@
         private Color _nonActForeColor = Color.White;
         private Color _nonActBackColor = Color.Gray;
         private E_ICON _icon;
+        private bool _dispHover = false;
+        private Color _hoverBackColor = Color.SteelBlue;
+        /// <summary>
+        /// The control the mouse entered last (this button or one of its labels), or null when the
+        /// mouse is outside.
+        /// </summary>
+        private Control _hoverControl;
+        /// <summary>
+        /// True while the hover color is shown; _restBackColor then holds the color to return to.
+        /// </summary>
+        private bool _isHighlighted;
+        private Color _restBackColor;
 
         // コントロール
         private IContainer components;
@@ -187,6 +200,32 @@
             set { _nonActBackColor = value; }
         }
 
+        /// <summary>
+        /// マウスオーバー時のハイライト表示有無
+        /// </summary>
+        [Browsable(true), Description("マウスオーバー時のハイライト表示有無")]
+        public bool UpDispHover
+        {
+            get { return _dispHover; }
+            set
+            {
+                _dispHover = value;
+                // Switching off during a hover restores the background at once.
+                this.UpdateHighlight();
+            }
+        }
+
+        /// <summary>
+        /// マウスオーバー時の背景色
+        /// </summary>
+        [Browsable(true), Description("マウスオーバー時の背景色")]
+        public Color UpHoverBackColor
+        {
+            get { return _hoverBackColor; }
+            // Read when the highlight goes on, so a change during a hover shows at the next one.
+            set { _hoverBackColor = value; }
+        }
+
         #region 初期化
 
         /// <summary>
@@ -207,6 +246,10 @@
             this.lblIcon.MouseEnter += EV_MouseEnter;
 
             this.lblFunc.MouseEnter += EV_MouseEnter;
+
+            this.MouseLeave += EV_MouseLeave;
+            this.lblIcon.MouseLeave += EV_MouseLeave;
+            this.lblFunc.MouseLeave += EV_MouseLeave;
         }
 
         /// <summary>
@@ -246,6 +289,68 @@
         private void EV_MouseEnter(object sender, EventArgs e)
         {
             this.ShowTipHelp((Control)sender);
+
+            this._hoverControl = (Control)sender;
+            this.UpdateHighlight();
+        }
+
+        /// <summary>
+        /// マウスアウト
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void EV_MouseLeave(object sender, EventArgs e)
+        {
+            // A leave from one label that arrives after the enter of the other does not end the
+            // hover.
+            if (!object.ReferenceEquals(this._hoverControl, sender))
+            {
+                return;
+            }
+
+            this._hoverControl = null;
+            this.UpdateHighlight();
+        }
+
+        /// <summary>
+        /// 有効状態変更
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // A disabled button takes no clicks, so it must not stay highlighted.
+            if (!this.Enabled)
+            {
+                this._hoverControl = null;
+                this.UpdateHighlight();
+            }
+        }
+
+        /// <summary>
+        /// ハイライト表示更新
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            bool highlight = this._dispHover && this._hoverControl != null && !this._isActive;
+            if (highlight == this._isHighlighted)
+            {
+                return;
+            }
+
+            if (highlight)
+            {
+                // Keeps the color really shown, which need not be one of the SetActive colors.
+                this._restBackColor = this.BackColor;
+                this.BackColor = this._hoverBackColor;
+            }
+            else
+            {
+                this.BackColor = this._restBackColor;
+            }
+
+            this._isHighlighted = highlight;
         }
 
         /// <summary>
@@ -291,7 +396,11 @@
                 this.ForeColor = this._nonActForeColor;
             }
 
+            // The state colors have just replaced any highlight, so there is nothing to restore;
+            // an inactive button still under the mouse is highlighted again from its new color.
+            this._isHighlighted = false;
             this._isActive = active;
+            this.UpdateHighlight();
         }
 
         #endregion
